The general project data panel places its four fields at fixed positions. When a field grows or shrinks, the ones below stay put, so a longer location or description can cover the next field or leave a gap, and every host has to move the panel's own fields itself. Add a setting, available in the designer and from code, that makes the panel keep its fields directly below one another as their sizes change. It must be off by default, because existing hosts may already do the moving. Switching it on should tidy the fields at once. HeightChanged must still reach hosts as it does today.

The panel's layout is a set of constants. The comment on InitializeComponent spells it out: three text fields of 43 pixels each sit at y = 0, 43 and 86, the date field follows at 129, and resizing one field means shifting the Location of every field below it. That is advice for someone working on the designer values, but the same arithmetic is needed at run time, and nothing in TextBox_HeightChanged does it. That handler only passes the event on to whoever has subscribed to HeightChanged.

So the burden falls on the host. It hears that some field changed size, with the field itself as sender, and then has to work out which sibling controls lie below and move them. Those siblings are private members of the panel, so a host would have to go through the Controls collection to reach them. The panel knows its own field order and is the natural place for this work.

A concrete case shows the effect. Suppose Item17, the second field, starts at y = 43 and grows from 43 to 95 pixels. It now reaches down to 138. Under the present lines Item18 is still at 86 and 43 pixels tall, so it ends at 129 and lies entirely within the area Item17 occupies, and Item19 at 129 is overlapped by its first 9 pixels. Only a host that reacts to HeightChanged can repair that.

With the new option on, the same growth makes the panel walk its fields from the top. Item16 stays at 0, Item17 stays at 43, Item18 goes to 138 and Item19 goes to 181. If Item17 shrinks to 40 instead, Item18 moves up to 83 and Item19 to 126, so no gap is left either. At the starting sizes the walk yields 0, 43, 86 and 129, which are exactly the designer positions, so switching the option on for an untouched panel moves nothing.

It has to be an option and not simply the new behaviour. Hosts that use the panel today probably have their own code on HeightChanged that shifts the lower fields. If the panel began moving them too, such a host could apply its offset a second time and leave a hole. A Boolean property, StackFields, with a default of false keeps every existing host where it is. The Category and Description attributes follow the way the events in this class are already presented to the designer, and DefaultValue keeps the designer from writing the setting out when it is false.

I consider computing a difference instead: remember the old height of the sender and add the change to everything below it. That needs stored heights per field and goes wrong as soon as one change is missed. Recomputing all positions from the current heights needs no memory, gives the same answer however often it runs, and puts right any earlier drift. With four controls the cost is negligible.

Another route is to replace the absolute positions with a flow or table layout container. That would change the control tree, and any host that walks the panel's Controls would find a container where it used to find fields. It would also apply to everyone, not just to those who ask for it. Overriding the panel's layout step is possible too, but the size event reaches HeightChanged subscribers before the parent lays itself out, so they would see stale positions unless the handler did the work anyway.

That ordering is why TextBox_HeightChanged restacks first and raises HeightChanged afterwards. A host that uses the event to place whatever follows the panel then reads positions that already reflect the sender's new size. The forwarding is otherwise untouched: same sender, same arguments, same null check, and still for every size change, width-only ones included.

Item16 and Item19 need a size handler of their own. If the first field changes height, everything below it has to move, so leaving it out would make the option only partly true. I do not want to route these two through TextBox_HeightChanged, because then HeightChanged would be raised for fields that, as far as I can tell, do not raise it now, and that would reach hosts that never asked for the option. Field_SizeChanged therefore restacks and raises nothing. The last field has nothing below it, but it still belongs in the set for the reason that follows.

It is tempting to restack only when a height really differs. I decide against it. When the panel becomes wider, Windows Forms gives each anchored field its new bounds one after another, and those bounds are worked out beforehand. A field that I have just moved down, because the one above it wrapped differently, can be put back at its old position when its own turn comes. Its width changes at that moment, so its size event fires and a fresh pass corrects it. Ignoring width-only changes would lose that correction, and this is also why Item19 is wired.

RestackFields starts from the current Top of Item16 and not from zero. If the panel is scrolled or scaled, the first field's actual position is the right reference. It suspends layout while it moves fields and resumes it in a finally block, so the panel is laid out once after the moves and not after each of them. Assigning Top only where it differs means a pass that finds everything in place requests no layout at all.

I leave hidden fields alone: a field that is not visible keeps its slot. Using Visible to skip it looks attractive, but that property also reads false while a parent is hidden, so a panel stacked before its form appears would put all four fields on top of each other. Switching the option off again leaves the fields where they stand, since by then the starting positions may no longer fit their heights. Both points are written into the comments, so nobody has to discover them by trial.

Construction is safe as well. The backing field is false until a host sets it, so any size events raised while InitializeComponent configures the controls do no stacking. The setter returns early when the value is unchanged and stacks once when it becomes true, which covers a host that turns it on after some text has already made a field taller. Two comments need attention too: the one on InitializeComponent should say its positions are only starting values while the option is on, and the one that says the child controls are configured only there is no longer the whole truth.

A test should create the panel, set Item17 to 95 pixels through the Controls collection and check that Item18 stays at 86 with the option off and moves to 138 with it on, with Item19 at 181. It should also switch the option on after the growth and expect the same positions, then shrink the field and see the others come back up. Two further checks matter: inside a HeightChanged handler the lower fields already stand in their new places, and resizing Item16 or Item19 raises no HeightChanged from the panel. A check that widens the panel and compares each field's Top with the bottom edge of the one above would guard the width case.

@@ -6,6 +6,10 @@
  * the panel instead of to each field. Date-picker requests from the date field go to
  * ShowDateTimePicker_Requested. The picker events on IGeneralProjectData are forwarded to the base
  * panel's events.
+ *
+ * The fields start at fixed positions. A host that sets StackFields lets the panel move the lower
+ * fields itself whenever a field changes size; otherwise that is left to the host, which hears
+ * about it through HeightChanged.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -43,6 +47,35 @@
 		public event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
 	#endregion
 
+	#region Public Properties
+		/// <summary>
+		/// When this is true, the panel keeps its four fields directly below one another as their
+		/// sizes change. It is false by default, because a host may already move the fields in
+		/// its own HeightChanged handler, and both doing so would shift them twice.
+		/// Switching it on stacks the fields at once. Switching it off leaves them where they are.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Description("Keeps the fields directly below one another when a field changes size")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StackFields
+		{
+			get
+			{
+				return stackFields;
+			}
+			set
+			{
+				if (stackFields == value) {
+					return;
+				}
+				stackFields = value;
+				if (stackFields) {
+					RestackFields();
+				}
+			}
+		}
+	#endregion
+
 	#region Public Constructor
 		/// <summary>
 		/// InitializeComponent must run here before anything reads Item16 to Item19, because those
@@ -57,11 +90,26 @@
 
 	#region Event Handlers
 		/// <summary>
+		/// This serves the fields whose size changes are not forwarded to the host, Item16 and
+		/// Item19. It only restacks and deliberately does not raise HeightChanged.
+		/// </summary>
+		private void Field_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (stackFields) {
+				RestackFields();
+			}
+		}
+
+		/// <summary>
 		/// This forwards every SizeChanged, including width-only changes, because it does not check
-		/// whether the height actually changed.
+		/// whether the height actually changed. With StackFields on, the fields are restacked
+		/// first, so a subscriber already finds them in their new places.
 		/// </summary>
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			if (stackFields) {
+				RestackFields();
+			}
 			// With no subscribers the event is null, so this check skips raising it rather than
 			// throwing.
 			if (!((HeightChanged == null))) {
@@ -132,6 +180,54 @@
 
 	#region Private member variables and Methods
 
+		/// <summary>
+		/// This backs StackFields. It stays false while InitializeComponent runs, so size events
+		/// raised during construction move nothing.
+		/// </summary>
+		private bool stackFields = false;
+
+		/// <summary>
+		/// This lists the fields in the order in which they appear on the panel, topmost first.
+		/// The Controls collection holds them in a different order.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetFieldsFromTop()
+		{
+			return new System.Windows.Forms.Control[] {
+				this.Item16,
+				this.Item17,
+				this.Item18,
+				this.Item19
+			};
+		}
+
+		/// <summary>
+		/// This places each field at the bottom edge of the one above it. The topmost field stays
+		/// where it is and serves as the reference, so a scrolled or scaled panel works too.
+		/// The positions follow from the current heights alone, so repeated calls do no harm.
+		/// It must run on width-only changes as well: while the panel is being resized, a field
+		/// moved here can be put back to its old position when its own new width is applied.
+		/// A hidden field keeps its place, because Visible is also false while a parent is hidden.
+		/// </summary>
+		private void RestackFields()
+		{
+			System.Windows.Forms.Control[] fields = GetFieldsFromTop();
+			int nextTop = fields[0].Top;
+
+			// Suspending keeps the panel from laying itself out again after every single move.
+			this.SuspendLayout();
+			try {
+				foreach (System.Windows.Forms.Control field in fields) {
+					if (field.Top != nextTop) {
+						field.Top = nextTop;
+					}
+					nextTop = nextTop + field.Height;
+				}
+			}
+			finally {
+				this.ResumeLayout(true);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// This releases the designer container only on an explicit dispose and then always lets
@@ -149,7 +245,8 @@
 		/// <summary>
 		/// The three text fields are each 43 pixels tall and are placed one below the other, at y =
 		/// 0, 43 and 86; the date field follows at 129. Resizing one field means shifting the
-		/// Location of every field below it.
+		/// Location of every field below it. These are only the starting positions: with StackFields
+		/// on, RestackFields works them out again from the actual heights.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -187,6 +284,7 @@
 			this.Item16.Edited += new System.EventHandler(this.Control_Edited);
 			this.Item16.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
 			this.Item16.Leave += new System.EventHandler(this.TextBox_Leave);
+			this.Item16.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
 			this.Item16.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
 			this.Item16.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
 			this.Item16.Active = true;
@@ -277,6 +375,7 @@
 			this.Item19.Edited += new System.EventHandler(this.Control_Edited);
 			this.Item19.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
 			this.Item19.Leave += new System.EventHandler(this.TextBox_Leave);
+			this.Item19.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
 			this.Item19.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
 			this.Item19.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
 			this.Item19.ShowDateTimePicker += new System.EventHandler<Oblavel.BRIDATO.UIControlLibrary.ShowDateTimePickerArgs>(this.ShowDateTimePicker_Requested);
@@ -300,7 +399,8 @@
 		}
 		#endregion
 	/// <summary>
-	/// These four child controls are created and configured only inside InitializeComponent.
+	/// These four child controls are created and configured only inside InitializeComponent. The
+	/// one thing this class changes on them later is their vertical position, in RestackFields.
 	/// </summary>
 	private Oblavel.BRIDATO.UIControlLibrary.DataEditorFullDateLabel Item19;
 	private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item18;
